The valve page model reports its three safety priorities only as separate statuses, one per row. Anyone who wants to know whether a safety priority currently holds the valve has to check every row and match each status to its label. Give each valve channel one condensed view of this: an overall status, a readable text naming the active rows, and whether there is anything to show. It must cover only rows the page displays, follow every priority change, and never briefly claim that nothing is active when one priority replaces another. The existing row statuses keep their values and notifications.

The ApplyData overload for ChannelPriorities turns three booleans into three statuses, Error for an active priority and Off for an inactive one. Each goes through its own property, and each property raises a change notification for itself alone. That is the whole of what the model says about priorities: three independent values, with nothing that speaks for the channel as a whole.

The question a user has is simpler than that. They see a control value and want to know whether a safety priority is in force, and which one. To answer it today, a view has to bind to three statuses, combine them in markup and pair each one with its label. That logic belongs in the model, because the model already holds the statuses, the labels and the visibilities.

I want three things on the model. SafetyPrioritySummaryStatus is Error when at least one displayed row is active and Off otherwise, which is the same vocabulary the rows use. ActiveSafetyPriorities is the text. ActiveSafetyPrioritiesVisibility lets a view hide the summary when it is empty. All three derive from one helper, GetActiveSafetyPriorityRows, so they cannot disagree about what counts as active.

I prefer computed getters to stored summary fields. A stored summary would be a second copy of the truth, and every path that touches a row would have to remember to refresh it. With getters, the only duty left is to announce the change. Building a list of at most three short strings for each read costs next to nothing, so there is no reason to keep the result.

The text names every active row and does not pick a winner. It is tempting to show only the highest priority, but that needs a rule about which row outranks which, and the lines I am working with do not state one. The numbering suggests an order, yet showing a wrong winner on a safety display would be worse than showing two entries. Listing them all in row order is correct whatever the device's ranking turns out to be.

Each entry starts with the row number, as in "2: " followed by the label. The label alone may not be enough, because two rows can probably be configured with the same type and would then read identically. The number separates them and leads the user to the right row. It also needs no new localized text, since the labels already come as finished strings and only digits and punctuation are added.

Visibility needs care. Each row has its own visibility, and the section as a whole has SafetyPriorityVisibility. If a collapsed row counted, the summary would point at something the user cannot find on the page. So the helper returns an empty list when the section is not visible, and otherwise skips any row that is not visible. The row statuses themselves are still set from the device data whatever the visibility is, exactly as they are now.

Take an update with Priority1 false, Priority2 true and Priority3 true, where rows 1 and 2 are visible and row 3 is collapsed. The present lines give Off, Error, Error and nothing more. The new lines give the same Off, Error, Error. In addition the summary status is Error, and if the label of row 2 is "Frost protection" the text is "2: Frost protection". Row 3 stays out of it because it is not displayed.

The second example concerns order. Suppose row 1 is active and the next update carries Priority1 false and Priority2 true, with both rows visible. The present lines store and announce row 1 as Off before row 2 is touched. If I only added a summary notification to each setter, a listener would see the summary go from row 1 to empty and then to row 2. For a moment it would claim that nothing is active, and a binding that reacts to the collapse could flicker.

For that reason ApplyData stores all three backing fields first and only then announces. The row notifications still go out once each, in the order 1, 2, 3, and carry the same values as before. The summary is announced once, after them. In the example above it moves straight from the entry for row 1 to the entry for row 2. One small difference remains: a listener handling the notification for row 1 that also reads row 2 now finds the new value there, which is the more consistent answer.

The setters of the three row statuses are public, so ApplyData is not the only possible way in. Each setter therefore also calls OnSafetyPrioritySummaryChanged after its own notification. Without that, a status assigned directly would update the row and leave the summary showing old text. I considered making the setters private to have a single path, but that would narrow the public surface for no gain to the user.

Before the first priority update arrives, the row fields hold whatever the default Status is. The helper tests for Status.Error explicitly and not for anything other than Off, so an unset row counts as active only if the row itself would show Error. The summary therefore agrees with the rows from the start. When nothing is active, string.Join over an empty list gives an empty string, so a view never has to deal with null text.

The concrete valve models for analogue, motor driven, thermoelectric and unset channels all derive from this class, so they gain the summary without any work of their own. Nothing they use changes its signature. A view still has to bind to the new properties before a user sees them, which is a separate step in the markup. The header comment that describes what the priority data fills should mention the summary too, since it would otherwise be incomplete.

Tests should pin down the combinations first: no active row gives Off, an empty text and Collapsed; rows 1 and 3 active and visible give Error and both entries in row order, separated by a comma and a space. An active but collapsed row must be left out, and a hidden section must give an empty summary whatever the flags say. A further test should record the summary text at every notification while priority 1 gives way to priority 2 and check that it is never empty. The last one should assign a row status directly and expect the summary notifications to follow.

@@ -3,11 +3,13 @@
  * captions, statuses and visibilities, and builds a 0..100 % editor whose write and reset call the
  * device. It then subscribes to the device's valve data and priority updates. Each update for this
  * channel goes to one of two ApplyData overloads: valve data fills the control value and an
- * overwrite status, and priorities fill three safety priority statuses. For application versions
+ * overwrite status, and priorities fill three safety priority statuses, which are also condensed
+ * into one summary that names the displayed rows that are active. For application versions
  * below 1.1, the overwrite status comes from a local marker that is set by writes and resets
  * instead of from device data.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using lanleLor.AnalogDevice;
@@ -194,6 +196,7 @@
             {
                 _safetyPriority1IsActive = value;
                 OnPropertyChanged(nameof(SafetyPriority1IsActive));
+                OnSafetyPrioritySummaryChanged();
             }
         }
 
@@ -210,6 +213,7 @@
             {
                 _safetyPriority2IsActive = value;
                 OnPropertyChanged(nameof(SafetyPriority2IsActive));
+                OnSafetyPrioritySummaryChanged();
             }
         }
 
@@ -226,10 +230,71 @@
             {
                 _safetyPriority3IsActive = value;
                 OnPropertyChanged(nameof(SafetyPriority3IsActive));
+                OnSafetyPrioritySummaryChanged();
             }
         }
 
         public Status ComObjValueForPriority3 { get; }
+
+        /// <summary>
+        /// Error while at least one displayed safety priority is active and Off otherwise.
+        /// </summary>
+        public Status SafetyPrioritySummaryStatus =>
+            GetActiveSafetyPriorityRows().Count > 0 ? Status.Error : Status.Off;
+
+        /// <summary>
+        /// Names all displayed safety priorities that are active, in row order and each with its
+        /// row number, for example "1: label, 3: label". Empty while none is active.
+        /// </summary>
+        public string ActiveSafetyPriorities => string.Join(", ", GetActiveSafetyPriorityRows());
+
+        /// <summary>
+        /// Visible only while ActiveSafetyPriorities has something to show.
+        /// </summary>
+        public Visibility ActiveSafetyPrioritiesVisibility =>
+            GetActiveSafetyPriorityRows().Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Collects the entries of the summary. Rows that the page does not display are left out,
+        /// so the summary never points at a row that the user cannot find.
+        /// </summary>
+        private List<string> GetActiveSafetyPriorityRows()
+        {
+            var activeRows = new List<string>();
+            if (SafetyPriorityVisibility != Visibility.Visible)
+            {
+                return activeRows;
+            }
+
+            AddRowIfActive(activeRows, 1, SafetyPriority1, SafetyPriority1Visibility, SafetyPriority1IsActive);
+            AddRowIfActive(activeRows, 2, SafetyPriority2, SafetyPriority2Visibility, SafetyPriority2IsActive);
+            AddRowIfActive(activeRows, 3, SafetyPriority3, SafetyPriority3Visibility, SafetyPriority3IsActive);
+            return activeRows;
+        }
+
+        /// <summary>
+        /// The row number keeps two rows apart that are configured with the same priority type and
+        /// therefore have the same label.
+        /// </summary>
+        private static void AddRowIfActive(List<string> activeRows, int rowNumber, string label,
+            Visibility rowVisibility, Status rowStatus)
+        {
+            if (rowVisibility == Visibility.Visible && rowStatus == Status.Error)
+            {
+                activeRows.Add(rowNumber.ToString(CultureInfo.InvariantCulture) + ": " + label);
+            }
+        }
+
+        /// <summary>
+        /// Announces all summary properties; they are computed from the three row statuses and
+        /// have to be read again whenever one of those changes.
+        /// </summary>
+        private void OnSafetyPrioritySummaryChanged()
+        {
+            OnPropertyChanged(nameof(SafetyPrioritySummaryStatus));
+            OnPropertyChanged(nameof(ActiveSafetyPriorities));
+            OnPropertyChanged(nameof(ActiveSafetyPrioritiesVisibility));
+        }
 
         public Status Purge { get; }
 
@@ -265,9 +330,16 @@
         /// </summary>
         internal void ApplyData(ChannelPriorities channelPriorities)
         {
-            SafetyPriority1IsActive = channelPriorities.Priority1 ? Status.Error : Status.Off;
-            SafetyPriority2IsActive = channelPriorities.Priority2 ? Status.Error : Status.Off;
-            SafetyPriority3IsActive = channelPriorities.Priority3 ? Status.Error : Status.Off;
+            // All three statuses are stored before anything is announced. Otherwise the summary
+            // would be empty for a moment when one priority takes over from another.
+            _safetyPriority1IsActive = channelPriorities.Priority1 ? Status.Error : Status.Off;
+            _safetyPriority2IsActive = channelPriorities.Priority2 ? Status.Error : Status.Off;
+            _safetyPriority3IsActive = channelPriorities.Priority3 ? Status.Error : Status.Off;
+
+            OnPropertyChanged(nameof(SafetyPriority1IsActive));
+            OnPropertyChanged(nameof(SafetyPriority2IsActive));
+            OnPropertyChanged(nameof(SafetyPriority3IsActive));
+            OnSafetyPrioritySummaryChanged();
         }
 
         public override void OnEnter()
